In the symbol properties panel, the fill and border color previews have click handlers that do nothing, so the only way to set a color is to type its hex code from memory. Clicking either preview should offer a short list of common named colors, each shown with a sample, with the current one marked when it is in the list. Choosing one should behave exactly as if its hex code had been typed into the matching box. The preview should consume the click, the list should close when the panel is given a symbol or cleared, and typed colors must keep working.

FillColorPreview_Click and BorderColorPreview_Click both exist with empty bodies. Someone clearly intends the previews to be clickable, but a click has no effect today. Colors are hex strings in the model, so without a working click the user has to know that a mid gray is #808080 and type it. That is tolerable for one symbol and tiresome when dressing several to match.

The smallest useful answer is a fixed palette of common colors that opens from the preview. A full color picker with sliders would be a control in its own right, and WPF ships no color dialog that I can simply call. Bringing in another UI toolkit for its dialog would be a heavy dependency for two click handlers. Ten named entries cover the ordinary cases, and the text box remains for anything exact.

The important decision is what a pick does. I could write BodyFillColor or BodyBorderColor directly from the palette, repaint the preview and raise SymbolChanged myself, but that would make a second path for the same update. According to the file's header comment, the change handlers do the writing back and fire the event. So a pick only assigns Text on the matching box, and the box's own handler should carry the value on as it does for typing. One helper then serves both previews, given only the preview element and the text box.

For the container I choose between a Popup and a ContextMenu. A Popup with StaysOpen set to false takes mouse capture when it opens, and if it opens on a button press it can close again on the release of that same press, because the release lands outside it. The handlers receive MouseButtonEventArgs, and they are probably attached to a press event, so this matters. A ContextMenu is built to ignore that first release, and it also brings arrow keys, Escape and a check mark.

Each entry is a MenuItem whose header holds a small bordered swatch and a name. I put the swatch in the header and not in Icon, because the icon and the check mark compete for the same column in the usual templates. The swatch has a gray outline so that White remains visible on a light menu. Its brush comes from ParseColor, the same function that paints the previews, so the sample and the preview agree. The comment on ParseColor says six digits give an opaque RGB color, and every palette entry has that form with one leading '#'.

Take a fill box that holds "#ffffff". Today a click on the preview runs an empty method and nothing happens. With the new behavior the menu opens below the preview with White checked, since the comparison with "#FFFFFF" ignores case. Picking Blue puts "#1E88E5" in the box. Picking White replaces the lower-case text with "#FFFFFF", which is still a text change even though the color is the same. If the box already reads "#FFFFFF" exactly, picking White changes no text, so no change handler should run.

Now take a border box that holds "#80FF0000", which is half-transparent red with the alpha first. Today the click again does nothing. In the new menu no entry is checked, because the comparison is on text and no entry has eight digits. Picking Black gives "#000000", which ParseColor reads as opaque, so the transparency is gone. I accept that: the result matches the swatch the user picked, whereas silently keeping the old alpha would give a color that the list never showed. The same text comparison leaves "FFFFFF" without its '#' unchecked, which costs only the mark.

The menu must not outlive the symbol it was opened for. If Symbol is assigned while the list is up, a later pick would land in a box that now describes another instance. I therefore keep the last opened menu in a field and close it at the start of the fill in UpdateFromSymbol, inside the try block, so the finally still clears _isUpdating whatever happens. Doing it ahead of the null check means that assigning null closes the list as well, which is right because the controls are then only disabled and still show old values.

Assigning the same instance again also goes through that fill, so it closes the list too. That is harmless, and a pick has normally dismissed the menu already by the time its text change reaches anyone listening to SymbolChanged. A host that answers the event by assigning Symbol again merely closes a closed menu.

There is one more case without a symbol: the panel may still be enabled before Symbol is ever assigned. The helper returns early then, since a list whose picks reach no instance would be misleading. Both handlers also set e.Handled. Otherwise a parent that reacts to the same mouse event by moving focus or starting a drag could take capture and shut the menu. It does mean that an ancestor listening in the ordinary way no longer receives clicks on the previews; whether anything depends on them still has to be checked, though with empty handlers I think it unlikely.

Nothing on the public surface moves. The main window shows this panel by setting its Visibility, and that is unaffected. The handler names and signatures stay, because the markup probably refers to them, and the palette, the menu field and the helper are all private. The header comment gains a sentence on the palette, because it is the place that describes how colors are edited.

A test on an STA thread should pin down that picking an entry puts its hex text in the right box and leaves the other box alone, that SymbolChanged fires once for a real change and not at all when the exact text is already there, and that assigning another symbol or null closes an open list. It is also worth checking that every palette entry is six hex digits after the '#', since a bad one would show as white and still be stored. Opening on a real press and release needs a try by hand, because the capture behavior is hard to simulate.

@@ -4,7 +4,8 @@
  * instance and raises SymbolChanged. The _isUpdating flag is held while UpdateFromSymbol fills the
  * controls, so the handlers neither write back nor fire the event during that fill. Pin editing is
  * shown only for Connector and CustomBlock symbols. Colors stay hex strings in the model and are
- * previewed through ParseColor, which falls back to white.
+ * previewed through ParseColor, which falls back to white. Clicking a preview opens a short
+ * palette whose entries fill in the matching text box.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,29 @@
         /// </summary>
         private bool _isUpdating = false;
 
+        /// <summary>
+        /// Colors offered when a preview is clicked. The hex string goes into the text box as it
+        /// stands, so every entry must have a form that ParseColor accepts.
+        /// </summary>
+        private static readonly (string Name, string Hex)[] PaletteColors =
+        {
+            ("White", "#FFFFFF"),
+            ("Light gray", "#D9D9D9"),
+            ("Gray", "#808080"),
+            ("Black", "#000000"),
+            ("Red", "#E53935"),
+            ("Orange", "#FB8C00"),
+            ("Yellow", "#FDD835"),
+            ("Green", "#43A047"),
+            ("Blue", "#1E88E5"),
+            ("Purple", "#8E24AA")
+        };
+
+        /// <summary>
+        /// The color menu opened last, kept so that UpdateFromSymbol can close it.
+        /// </summary>
+        private ContextMenu? _colorMenu;
+
         public event EventHandler? SymbolChanged;
 
         public SymbolPropertiesPanel()
@@ -67,6 +91,13 @@
             // assignment throws.
             try
             {
+                // A menu still open was meant for the previous contents; a later pick would land
+                // in the new symbol.
+                if (_colorMenu != null)
+                {
+                    _colorMenu.IsOpen = false;
+                }
+
                 if (_symbol == null)
                 {
                     // The controls keep whatever the previous symbol showed; they are only
@@ -210,10 +241,14 @@
 
         private void FillColorPreview_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowColorMenu(FillColorPreview, FillColorTextBox);
+            e.Handled = true;
         }
 
         private void BorderColorPreview_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowColorMenu(BorderColorPreview, BorderColorTextBox);
+            e.Handled = true;
         }
 
         private void BorderWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -284,6 +319,50 @@
         }
 
         /// <summary>
+        /// Opens the palette below a preview. A pick only sets the text box; the model update, the
+        /// preview and the event come through that box's TextChanged handler, as for typed text.
+        /// </summary>
+        private void ShowColorMenu(UIElement preview, TextBox colorTextBox)
+        {
+            // Without a symbol there is nothing a pick could change.
+            if (_symbol == null)
+            {
+                return;
+            }
+
+            var menu = new ContextMenu
+            {
+                PlacementTarget = preview,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+            foreach (var (name, hex) in PaletteColors)
+            {
+                var header = new DockPanel();
+                header.Children.Add(new Border
+                {
+                    Width = 14,
+                    Height = 14,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    Background = new SolidColorBrush(ParseColor(hex)),
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1)
+                });
+                header.Children.Add(new TextBlock { Text = name });
+
+                var item = new MenuItem
+                {
+                    Header = header,
+                    IsChecked = string.Equals(hex, colorTextBox.Text, StringComparison.OrdinalIgnoreCase)
+                };
+                item.Click += (s, args) => colorTextBox.Text = hex;
+                menu.Items.Add(item);
+            }
+
+            _colorMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
         /// TrimStart removes every leading '#'. Six hex digits give an opaque RGB color, and eight
         /// are read as ARGB with the alpha first: "#80FF0000" gives alpha 0x80 with full red. Any
         /// other length returns white, and so does a non-hex pair, because Convert.ToByte throws
